The Twitter share icon's default colours are read from the application context, not from the context the view is inflated in. So theme or configuration-specific colour resources, such as night-mode variants applied per activity, can be ignored. Defaults should follow the view's own context.

Today both colour fields get their values in field initializers. Those initializers call ContextCompat.GetColor with Android.App.Application.Context. Init then overrides the values only when the XML sets fillColor or shareFillColor. In C# the field initializers run before the base View constructor, so the view's own Context is not available at that point. That is probably why the application context was used. But application resources follow the application's configuration, not the activity's. If an activity is themed or has its configuration overridden, for example a local night mode with colours in a values-night folder, the view keeps the application-level colours. The icon then probably does not match the rest of the screen.

The fix is to stop resolving the defaults in the field initializers and resolve them in Init, using the view's Context. All three constructors call Init after base construction, so Context is valid there. The resolved values become the fallback arguments to a.GetColor. Another option is to keep the initializers and re-read the resources in OnDraw. That would repeat the lookup on every frame, and it would still override colours that were set in XML. Resolving once in Init keeps the current order: a resource default first, then any XML attribute replaces it.

The comment in Init says missing attributes fall back to "the field values set above". That stops being true, so the comment has to describe the new fallback. The doc comment on _shareFillColor also changes so it says where the default now comes from. The fields keep their names and types. The styleable array and its indices stay the same, so code that inflates the view or reads the styleable keeps working.

Example: an activity runs in dark mode while the application-level configuration is light, and twitterShareIconFillColor has a values-night variant. Today _shareFillColor holds the light value because it is resolved through Application.Context. After the fix it holds the night value because it is resolved through the activity's context. If the XML sets shareFillColor, both versions use the XML value. A test should inflate the view under a night-mode configuration context without attributes and check that the drawn colours equal the night resource values.

@@ -16,12 +16,13 @@
 
     public class TwitterShareView : View
     {
-        private int _fillColor = ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.shareIconsInnerFillColor);
+        private int _fillColor;
         /// <summary>
         /// The share fill default belongs to this view alone, while the inner fill resource is
-        /// shared with the other share views.
+        /// shared with the other share views. Both defaults are resolved in Init against the
+        /// view's own context, so theme and configuration specific colors apply.
         /// </summary>
-        private int _shareFillColor = ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.twitterShareIconFillColor);
+        private int _shareFillColor;
 
         int _width = 0;
         int _height = 0;
@@ -45,10 +46,13 @@
 
         private void Init(IAttributeSet attrs, int defStyle)
         {
-            // Missing attributes fall back to the field values set above.
+            // Defaults come from the view's own context rather than the application context,
+            // so the activity's theme and configuration apply. Missing attributes fall back to them.
+            var defaultFillColor = ContextCompat.GetColor(Context, Resource.Color.shareIconsInnerFillColor);
+            var defaultShareFillColor = ContextCompat.GetColor(Context, Resource.Color.twitterShareIconFillColor);
             var a = Context.ObtainStyledAttributes(attrs, Resource.Styleable.TwitterShareView, defStyle, 0);
-            _fillColor = a.GetColor(Resource.Styleable.TwitterShareView_fillColor, _fillColor);
-            _shareFillColor = a.GetColor(Resource.Styleable.TwitterShareView_shareFillColor, _shareFillColor);
+            _fillColor = a.GetColor(Resource.Styleable.TwitterShareView_fillColor, defaultFillColor);
+            _shareFillColor = a.GetColor(Resource.Styleable.TwitterShareView_shareFillColor, defaultShareFillColor);
             a.Recycle();
         }
     }
